The plugin start tests clean up after themselves only when everything goes well, and partly not even then. A started process that outlasts its two-minute wait fails the test but is left running. The temporary HOME folder is never removed, so one piles up per run. The registry key used for the saved-host check stays behind if saving or loading throws. If it was never created, removing it would raise an error of its own. Whether a test passes or fails, it should stop its process and remove its own folder and key, and the original failure should stay the one reported.

I start from what a run owns. The start test makes a temporary folder for HOME, starts processes against it, and later writes a key under CurrentUser from inside the test process. Those are three resources, and each has a path on which nobody gives it back. All of these gaps show in the code itself, and they share one cause: cleanup is either missing or written as an ordinary statement that a thrown exception skips.

The process is the most serious of the three. `Start` asserts directly on `p.WaitForExit(120000)`. When that returns false, the assertion throws, the `using` block disposes `p`, and the test is reported as failed. Disposing a `Process` only releases the handle; it does not end the process behind it. So a run that hangs is still there after the test run is over, possibly still writing into its HOME.

The folder is simpler. `Directory.CreateDirectory(home)` runs once, with a fresh GUID in the name, and no line in that test deletes it again. Even a fully green run therefore leaves a `p1-` folder with a log and a registry tree in the temporary directory, and every further run adds another.

The registry part does have a cleanup, but in the wrong position. `DeleteSubKeyTree(key)` sits between `loaded.Load()` and the final assertion, so it covers a wrong host value but not an exception from `Save` or `Load`. This key is written by the test process itself, not by a started program with its own HOME, so what remains is in the registry of whoever runs the tests. Simply moving that call into a `finally` is not enough. The one-argument overload throws when the key does not exist, so a `Save` that fails before creating anything would have its own exception replaced by a complaint about a missing subkey. I use the overload that takes false for a missing key.

For the process I put the wait and the stop together in a small helper, `EndsWithin`, which returns whether the process ended in time. If it did, the answer is true and nothing else happens. If it did not, the helper kills the process, waits up to ten seconds for it to be gone, and returns false. `Start` keeps its assertion, its two-minute limit and its message, and its signature stays as it is, so other tests that probably call it need no change.

I could write the kill straight into `Start`, but then the only way to exercise it would be a program that really hangs for 120000 ms. With the time passed in as an argument, the same logic can be checked in a fraction of a second. I also considered killing the whole process tree through `Kill(true)`, but that overload exists only on newer .NET runtimes, and the `.mono` registry path the test checks suggests these tests run on Mono.

That leaves one limit to be clear about. The process `Start` holds is bash, and killing it ends the program as well only if the start script replaces itself with the program through `exec`. Whether it does still has to be checked in the script. If it does not, the shell is stopped and the program may live on, and the right remedy would then be in the script rather than in this helper.

There is also a small race. The process can end by itself just after the wait gives up, and `Kill` may then throw `InvalidOperationException`. I catch exactly that, because the time limit was exceeded all the same and the caller should see the normal message. I let any other failure of `Kill` through, since it would mean the process really could not be stopped.

The folder gets a `try`/`finally` around both runs and the checks on the log and registry folders. The delete in the `finally` has its own catch for `IOException`. An exception thrown in a `finally` replaces the one already on its way, so a file appearing during the recursive delete could otherwise hide "program did not end" behind a complaint about a directory that is not empty. The price is that an undeletable folder goes unnoticed, which I accept for a temporary directory.

Two examples show the difference. Take a process that sleeps for 60 seconds with a wait of 200 ms. A bare `WaitForExit(200)` gives false and the process goes on for nearly a minute; `EndsWithin(p, 200)` also gives false, but the process has exited when it returns. Now take a `Load` that throws after `Save` has written the host. At present the delete is never reached and the key stays; with the `finally` the key is removed and the exception from `Load` is still what the test reports.

One remnant stays on purpose. The key sits beneath a common parent key, and only the GUID-named child is deleted, so the empty parent remains. Other tests probably use the same parent, and deleting it from here could pull a key away from a test running in parallel. The same restraint applies to the folder: only the one this test created is removed.

The new test should pin down the stop, because that path is otherwise never taken in a healthy run. It starts `sleep` for 60 seconds, expects false from a 200 ms wait, and then expects `HasExited` to be true; the second check is the one that fails if the kill is ever lost. All existing checks stay with the same expected values. The header comment needs to follow, since it says that the other tests work without a process, which the new one does not.

@@ -3,8 +3,10 @@
  * repository's bash start script on the executable built beside the tests. Each run gets HOME
  * pointed at a fresh temporary folder, so the log and registry folders it creates can be inspected
  * there. One test checks exit codes for a missing vendor and a missing action, the single log
- * file, the registry folder, and that a host saved through Settings loads back. The other tests
- * call PluginController and StartupParameters directly, without a process.
+ * file, the registry folder, and that a host saved through Settings loads back; it removes its
+ * folder and its registry key whether it passes or fails. Another checks that a process which
+ * overruns its wait is stopped. The other tests call PluginController and StartupParameters
+ * directly, without a process.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,26 @@
             return dir.FullName;
         }
 
+        /// <summary>
+        /// Waits for a process and tells whether it ended in time. One that did not is killed,
+        /// because disposing the Process object alone would leave it running.
+        /// </summary>
+        private static bool EndsWithin(Process p, int milliseconds)
+        {
+            if (p.WaitForExit(milliseconds)) return true;
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the wait and the kill, which is still too late.
+            }
+            // Kill does not wait, so give the process up to ten seconds to be gone.
+            p.WaitForExit(10000);
+            return false;
+        }
+
         /// <summary>Runs the start script on the exe built beside the tests, with its own HOME.</summary>
         internal static int Start(string home, params string[] args)
         {
@@ -45,9 +67,9 @@
             psi.EnvironmentVariables["PRIDEREN_EXE"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TELSALIA.Prideren.Plugin.exe");
             using (var p = Process.Start(psi))
             {
-                // Allows two minutes (120000 ms) and fails the test if the program is still
-                // running.
-                Assert.True(p.WaitForExit(120000), "program did not end");
+                // Allows two minutes (120000 ms). A process still running then is stopped, and the
+                // test fails.
+                Assert.True(EndsWithin(p, 120000), "program did not end");
                 return p.ExitCode;
             }
         }
@@ -57,25 +79,57 @@
         {
             var home = Path.Combine(Path.GetTempPath(), "p1-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            try
+            {
+                // Without a vendor the run ends with VendorNotFound even though an action is given.
+                // With a vendor but no action it ends with NoAction.
+                Assert.Equal((int)StartupParameters.ExitCode.VendorNotFound, Start(home, "action=wizard"));
+                Assert.Equal((int)StartupParameters.ExitCode.NoAction, Start(home, "vendor=ACME"));
 
-            // Without a vendor the run ends with VendorNotFound even though an action is given.
-            // With a vendor but no action it ends with NoAction.
-            Assert.Equal((int)StartupParameters.ExitCode.VendorNotFound, Start(home, "action=wizard"));
-            Assert.Equal((int)StartupParameters.ExitCode.NoAction, Start(home, "vendor=ACME"));
-
-            // Both runs share this HOME, yet exactly one log file is expected.
-            var logs = Directory.GetFiles(Path.Combine(home, ".local", "share", "TELSALIA.Prideren.Plugin", "Log"), "*.log");
-            Assert.Contains("Program started", File.ReadAllText(Assert.Single(logs)));
-            Assert.True(Directory.Exists(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "prilefen", "prideren", "plugin")));
+                // Both runs share this HOME, yet exactly one log file is expected.
+                var logs = Directory.GetFiles(Path.Combine(home, ".local", "share", "TELSALIA.Prideren.Plugin", "Log"), "*.log");
+                Assert.Contains("Program started", File.ReadAllText(Assert.Single(logs)));
+                Assert.True(Directory.Exists(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "prilefen", "prideren", "plugin")));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed must not hide the failure that led here.
+                }
+            }
 
             // a saved host is read back
             var key = @"Software\PriderenTests\Plugin" + Guid.NewGuid().ToString("N");
-            var saved = new Settings { RegKey = key, Host = "http://127.0.0.1:5123/" };
-            saved.Save();
-            var loaded = new Settings { RegKey = key };
-            loaded.Load();
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
-            Assert.Equal("http://127.0.0.1:5123/", loaded.Host);
+            try
+            {
+                var saved = new Settings { RegKey = key, Host = "http://127.0.0.1:5123/" };
+                saved.Save();
+                var loaded = new Settings { RegKey = key };
+                loaded.Load();
+                Assert.Equal("http://127.0.0.1:5123/", loaded.Host);
+            }
+            finally
+            {
+                // false: the key may be missing if Save failed, and that failure is the one to show.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
+
+        [Fact]
+        public void P1_Overrunning_process_is_stopped()
+        {
+            // The process would run for a minute, far beyond the 200 ms it is given.
+            var psi = new ProcessStartInfo("sleep", "60") { UseShellExecute = false };
+            using (var p = Process.Start(psi))
+            {
+                Assert.False(EndsWithin(p, 200));
+                Assert.True(p.HasExited, "process was left running");
+            }
         }
 
         [Fact]
